The free-fly camera mishandles angles that are equivalent but written differently. A pose looking 10 degrees up may carry its pitch as 350, the form Unity uses for Euler angles. One step then throws the view down to the 89 degree limit, even with no mouse movement. Yaw has a smaller fault: a tiny negative angle comes back as exactly 360, outside the range the code promises. A step should keep the view where the pose really points, return pitch within the existing limits and yaw from 0 up to but not including 360. Ordinary poses must behave as they do now.

Step computes the new pitch by taking pose.Rx as it stands, subtracting the scaled mouse movement and clamping to plus or minus MaxPitchDegrees, which is 89. Yaw, on the next line, goes through WrapDegrees, so any equivalent heading is accepted. Pitch gets no such treatment. The clamp assumes that an upward look is always a negative number, and nothing in the method makes that true for the pose it is handed.

Unity reports Euler angles in the 0 to 360 form, so a camera tilted 10 degrees up reads as 350. With pose.Rx at 350 and MouseDy at 0, the present expression clamps 350 to 89, and the view snaps from slightly up to almost straight down. Since pitchRad is taken from that clamped value, forward flight probably dives as well. With the incoming angle folded to its signed form first, 350 becomes -10, the clamp leaves it alone, and the view stays put. An incoming 270, which is straight up, gives 89 today and will give -89, the nearest allowed pitch.

EditorMode feeds the result of Step back in as the next pose and also takes poses from OverviewPose. After one step the pitch is already within the limits, so the fault can only strike on the first step from a pose obtained some other way. Whether the editor ever seeds the camera from a live transform still has to be checked. Step is public and takes any CameraPose, though, so it should read the angle correctly either way.

The order matters. I fold only the incoming pitch, before the mouse movement is applied. Folding the sum instead looks tidier but goes wrong on a large flick: a pitch of 80 with 120 degrees of downward look makes 200, which folds to -160 and clamps to -89, so the camera flips from down to up. Folding first keeps 80, adds 120 and clamps to 89, which is what happens today.

The obvious shortcut is to reuse WrapDegrees for pitch and subtract 360 from anything above 180. I don't want that, because a small negative pitch would go up by 360 and back down again every frame, and floats near 360 are much coarser than floats near zero. The pitch could shift slightly while the mouse is still. MathF.IEEERemainder with 360 is exact and returns any angle already between -180 and 180 unchanged. Every pitch Step itself produces is therefore passed through untouched, and poses already in signed form give the results they give now.

The yaw fault sits in the return of WrapDegrees. For a negative remainder it adds 360, and the comment there says the result stays in [0, 360). Near 360, neighbouring floats are about 0.00003 apart, so a remainder of -0.00001 plus 360 rounds to exactly 360. Such remainders can arise when small mouse movements nearly cancel around yaw 0. Today -0.00001 returns 360; it will return 0, the same heading inside the promised range. An ordinary -30 still gives 330. The consequence is mild, since 360 and 0 point the same way, but anything comparing or displaying yaw would see a value the code rules out.

Both faults are about bringing an angle into its proper range, so they belong together. The full turn becomes a named constant, because two helpers now depend on the same 360. The documentation on Step should also say what it accepts and what it returns, since neither is stated there. No signature changes, so the existing calls compile as they are.

Tests should pin down that a pitch of 350 with no input returns -10, that 270 returns -89, and that an in-range pitch such as -10 comes back exactly equal over repeated steps. A large downward flick from 80 should stop at 89, which guards the order of folding and clamping. For yaw, a pose at -0.00001 with no mouse movement should return 0, and one at -30 should still return 330.

@@ -30,6 +30,9 @@
     // Just shy of straight down/up so the look vector and world-up never
     // become parallel.
     private const float MaxPitchDegrees = 89f;
+
+    private const float FullTurnDegrees = 360f;
+
     /// <summary>
     /// This is π/180.
     /// </summary>
@@ -55,13 +58,20 @@
 
     /// <summary>
     ///     Advances the pose by one frame. Looking does not translate; moving
-    ///     flies along the current look direction.
+    ///     flies along the current look direction. The incoming angles may be in any
+    ///     equivalent form, such as the 0..360 that Unity reports; the returned pitch
+    ///     is signed and within <see cref="MaxPitchDegrees" /> of level, and the
+    ///     returned yaw is in [0, 360).
     /// </summary>
     public static CameraPose Step(CameraPose pose, FreeFlyInput input,
         float deltaSeconds, FreeFlySettings settings)
     {
+        // An upward pitch may arrive as 270..360, which the clamp would take for steeply down.
+        // Only the incoming angle is folded: folding after the mouse delta would let one large
+        // flick past the limit come out on the opposite side.
+        var startPitch = SignedDegrees(pose.Rx);
         // Mouse up (positive dy) lowers the pitch, which looks up.
-        var pitch = Math.Clamp(pose.Rx - input.MouseDy * settings.LookDegreesPerUnit,
+        var pitch = Math.Clamp(startPitch - input.MouseDy * settings.LookDegreesPerUnit,
             -MaxPitchDegrees, MaxPitchDegrees);
         var yaw = WrapDegrees(pose.Ry + input.MouseDx * settings.LookDegreesPerUnit);
 
@@ -103,10 +113,29 @@
         };
     }
 
+    /// <summary>
+    ///     The same angle within -180..180, the form pitch is clamped in.
+    /// </summary>
+    private static float SignedDegrees(float degrees)
+    {
+        // This remainder is exact and returns angles already in range unchanged, so a pitch
+        // that is folded every frame does not creep.
+        return MathF.IEEERemainder(degrees, FullTurnDegrees);
+    }
+
+    /// <summary>
+    ///     The same angle within [0, 360), the form yaw is kept in.
+    /// </summary>
     private static float WrapDegrees(float degrees)
     {
-        var wrapped = degrees % 360f;
-        // C# % keeps the sign of its operand, so -30 becomes 330 and yaw stays in [0, 360).
-        return wrapped < 0f ? wrapped + 360f : wrapped;
+        var wrapped = degrees % FullTurnDegrees;
+        // C# % keeps the sign of its operand, so -30 has to be turned into 330.
+        if (wrapped < 0f)
+        {
+            wrapped += FullTurnDegrees;
+        }
+
+        // A tiny negative remainder rounds up to exactly 360 in the addition, which is yaw 0.
+        return wrapped >= FullTurnDegrees ? 0f : wrapped;
     }
 }
